Several plane behaviours are only tested from one side. Mouse steering is checked for a single direction, wing levelling only from a bank to one side, and speed trails only at one fixed speed per run. The low-flight sound is compared at two heights only. The boost is never tried with nothing charged, and nothing checks that charging stops when the plane climbs. A regression that breaks the mirrored case, a speed change, or the uncharged state would go unnoticed. The tests should cover both directions, trails switching on and off during one flight, the sound high up, and boost charging that stays put away from the ground.

The plane tests share one start through Flight. Fly plays the intro, presses Transform, waits a frame and places the plane at a spot with a given velocity. Each test then runs commands and reads components directly. Looking at what the current cases actually assert, most behaviours are checked in one configuration only, and that configuration is usually the easy or symmetric-looking half.

PlaneFlight holds HorizontalMouseMovement at -1 and expects forward.x above 0.2. Nothing holds the mouse at +1, so a steering bug that only affects one sign would pass. The same goes for WithoutInputTheWingsLevelOut. It sets Quaternion.Euler(0f, 0f, 40f) and checks that the absolute RollAngle drops below 80 percent of its value two frames in. A levelling routine that only corrects a positive roll, or one that drives a negative bank further over, would never be exercised.

The trails have a similar gap. SpeedTrailsShowAbove25 flies a fresh plane at 35 or at 15 and reads the state after three frames. That proves the initial state is right, but it never checks that trails already running switch off when the plane slows, or come back when it speeds up. The low-flight sound test compares the volume at 2 and at 5 units. It never looks higher up, so "fades with height" is only shown over three units.

The boost test charges from empty to a full slot and spends it. It never presses Jump before anything has charged. It also never takes a partially charged plane back up high, so it does not check that charging stops once the plane climbs.

I want to fill those holes with new cases and a couple of extra assertions. No existing check should be dropped or weakened. Turning the mouse and wing tests into theories with both signs is the natural fit, since the file already uses theories for pitch and trails.

For the mouse I pass the axis value as a string, "-1" or "1", together with a float side of 1 or -1. The assertion is side times forward.x above 0.2. I keep the string because the existing command text uses "-1" verbatim, and formatting a float into the command would depend on the culture. With "-1" and side 1 the check is the same as the one in PlaneFlight. With "1" and side -1 it requires forward.x below -0.2. Under the present lines that second case is simply never run. The new theory runs it, and it fails if the mouse turns the nose toward +x either way. I deliberately do not copy the paper bend assertion. The test only reads blend shape 4, and I have no grounds to say which shape the other side uses.

For the wings I keep the test name and make it a theory over 40 and -40. The comment above the rotation speaks of "a 40 degree bank", so it has to change to say the bank is on either side. The absolute-value comparison already handles the sign of RollAngle, so the check itself stays exactly as strict. For -40 it still demands that, after one more second, the absolute roll is under 0.8 times the absolute roll measured two frames after the bank was set.

For the trails I introduce a small helper that asks whether every trail's isEmitting equals a wanted value. The existing calls become Trails(true), which is the same TrueForAll(t => t.isEmitting) as before, in PlaneFlight and in SpeedTrailsShowAbove25. The new fact flies at 35 and expects all trails on. It then re-places the plane at 15 and expects Trails(false), meaning none of them emits. That is stricter than the negation of "all emit", which is what the existing theory checks for 15. Finally it goes back to 35 and expects all on again. Each step waits three frames, the same settling time the existing theory uses. PlaceFlying is already used repeatedly within a single test elsewhere in the file, so re-placing mid-flight is an established pattern here.

For the sound, after the existing "quieter higher up" assertion, I read the volume at 5 units. I then place the plane at Sky, which is 60 units up, wait two frames and assert the volume there is no greater. I use less-or-equal rather than a ratio. By 5 units the volume is already under half of its value at 2, and it may well be zero, so a strict factor could fail on a correct fade. The shore part of the test keeps running afterwards, because it re-places the plane itself at 805.

For the boost I add two facts. The first flies at Sky at 40 and waits half a second, mirroring the opening of the existing boost test, which asserts slots[0] is 0 at that point. It then asserts HasAvailableBoost is false and records playerAss.oneShotCount and the speed. It presses Jump on the frame after a frames 1, using the same order the existing test uses, because a press on a frame without a physics step is lost. It expects the sound count to be unchanged, and after 0.3 seconds the speed must still be below the old speed plus 5. That is the exact opposite of the launch condition the existing test asserts.

The second boost fact places the plane 4 units up, inside the 6-unit band the existing loop comment describes, for half a second. It then expects slots[0] strictly between 0 and 1. The existing test needs seven such half-second spells to reach a full slot, which suggests a single spell leaves the slot partial. That expectation still needs to hold once the test runs, since it is only read from how the existing loop is written. The plane then goes back to Sky for another half second, and slots[0] must not have grown. HasAvailableBoost must still be false. I assert "not more" rather than "unchanged" because nothing in the file tells me whether a partial slot decays, and the point is only that it does not charge up there. slots is the lerpBoosts reference taken once, just as the existing test takes it, so re-placing the plane does not invalidate it.

Callers elsewhere subclass Flight and call Fly with a spot and a velocity. I leave Flight untouched, and the helper lives in PlaneFlightTests, so those subclasses compile and behave as they do now. The renamed-to-theory wing test keeps its method name. The header comment has to grow to list steering and banking to either side, trails switching both ways, and boost charging stopping and the uncharged jump. Otherwise it would describe less than the file does.

What the new cases pin down is symmetry and state change rather than a single snapshot. Steering and levelling must work for both signs. Trails must follow the speed as it moves across 25 within one flight. The low-flight sound must not come back at height. A jump without a full slot must do nothing. Charging must be tied to flying low.

@@ -1,10 +1,12 @@
 /*
  * Flight gives the plane tests a common start: play the intro, press Transform and, one frame
  * later, place the plane heading along its velocity. The tests then check gliding, mouse steering
- * and paper bending, pitch against stick, mouse and invert option, and wing levelling. Further
- * tests cover the weight upgrade, speed trails, the low-flight sound and shore spray, air flow
- * over waves against ground, and boost charging and spending. Several build their own objects with
- * SceneBuilder and read components directly instead of screen text.
+ * to either side and paper bending, pitch against stick, mouse and invert option, and wing
+ * levelling from a bank to either side. Further tests cover the weight upgrade, speed trails
+ * switching on and off as the speed crosses 25, the low-flight sound and shore spray, air flow
+ * over waves against ground, and boost charging, where it stops, and spending, including a jump
+ * with no charge at all. Several build their own objects with SceneBuilder and read components
+ * directly instead of screen text.
  */
 using UnityEngine;
 using Xunit;
@@ -32,10 +34,23 @@
         Run("wait 0.5");
         Assert.Contains("player: Plane", Screen());
         Assert.True(Player.rb.position.z > Sky.z + 10f, "the plane glides on");
-        Assert.True(Player.pMPlane.ptsSpeed.trails.TrueForAll(t => t.isEmitting), "speed trails at 30");
+        Assert.True(Trails(true), "speed trails at 30");
         Run("hold HorizontalMouseMovement -1", "wait 0.5");
         Assert.True(Player.transform.forward.x > 0.2f, "the mouse turns the plane");
         Assert.True(PaperShapeKey.Instance.skinnedMesh.GetBlendShapeWeight(4) > 10f, "the paper bends into the turn");
+        Assert.Empty(Errors);
+    }
+
+    // A mouse held at -1 turns the nose toward +x, as in PlaneFlight, and one held at +1 toward -x.
+    // The axis value stays a string so the command reads as the others do.
+    [Theory]
+    [InlineData("-1", 1f)]
+    [InlineData("1", -1f)]
+    public void TheMouseTurnsThePlaneEitherWay(string mouse, float side)
+    {
+        Fly(Sky, new Vector3(0f, 0f, 30f));
+        Run("hold HorizontalMouseMovement " + mouse, "wait 0.5");
+        Assert.True(side * Player.transform.forward.x > 0.2f, "the mouse turns the plane");
         Assert.Empty(Errors);
     }
 
@@ -57,13 +72,15 @@
         Assert.Equal(noseUp, pitch > 0f);
     }
 
-    [Fact]
-    public void WithoutInputTheWingsLevelOut()
-    {
-        Fly(Sky, new Vector3(0f, 0f, 30f));
-        // A 40 degree bank is set on the body. The angle two frames later is the reference, and
-        // one second on it must be under 80 percent of that.
-        Player.rb.rotation = Quaternion.Euler(0f, 0f, 40f);
+    [Theory]
+    [InlineData(40f)]
+    [InlineData(-40f)]
+    public void WithoutInputTheWingsLevelOut(float bank)
+    {
+        Fly(Sky, new Vector3(0f, 0f, 30f));
+        // A 40 degree bank, to one side or the other, is set on the body. The angle two frames
+        // later is the reference, and one second on it must be under 80 percent of that.
+        Player.rb.rotation = Quaternion.Euler(0f, 0f, bank);
         Run("frames 2");
         float banked = Mathf.Abs(Player.pMPlane.RollAngle);
         Run("wait 1");
@@ -91,7 +108,26 @@
     {
         Fly(Sky, new Vector3(0f, 0f, speed));
         Run("frames 3");
-        Assert.Equal(shown, Player.pMPlane.ptsSpeed.trails.TrueForAll(t => t.isEmitting));
+        Assert.Equal(shown, Trails(true));
+    }
+
+    /// <summary>Whether every speed trail's emitting state equals the one given.</summary>
+    bool Trails(bool emitting) => Player.pMPlane.ptsSpeed.trails.TrueForAll(t => t.isEmitting == emitting);
+
+    [Fact]
+    public void SpeedTrailsFollowTheSpeedBothWays()
+    {
+        Fly(Sky, new Vector3(0f, 0f, 35f));
+        Run("frames 3");
+        Assert.True(Trails(true), "speed trails at 35");
+        // Slowed to 15 in the same flight, none of the trails may keep emitting; brought back to
+        // 35, all of them start again.
+        PlaceFlying(Sky, new Vector3(0f, 0f, 15f));
+        Run("frames 3");
+        Assert.True(Trails(false), "no speed trails at 15");
+        PlaceFlying(Sky, new Vector3(0f, 0f, 35f));
+        Run("frames 3");
+        Assert.True(Trails(true), "speed trails again at 35");
     }
 
     [Fact]
@@ -103,6 +139,11 @@
         PlaceFlying(new Vector3(0f, 5f, 1320f), new Vector3(0f, 0f, 30f));
         Run("frames 2");
         Assert.True(SoundManager.Instance.planeBelow.volume < low * 0.5f, "quieter higher up");
+        // High in the sky the sound must not come back above its level at 5 units.
+        float higher = SoundManager.Instance.planeBelow.volume;
+        PlaceFlying(Sky, new Vector3(0f, 0f, 30f));
+        Run("frames 2");
+        Assert.True(SoundManager.Instance.planeBelow.volume <= higher, "no louder high in the sky");
 
         // Over the shore toward the water basin: the centre ray hits ground, the wingtip rays water.
         PlaceFlying(new Vector3(0f, 3f, 805f), new Vector3(0f, 0f, -30f));
@@ -175,4 +216,36 @@
         Run("press Jump", "frames 1", "press Jump");
         Assert.Equal(sounds + 1, sfx.oneShotCount); // no full slot: no launch
     }
+
+    [Fact]
+    public void AJumpWithNoChargeLaunchesNothing()
+    {
+        Fly(Sky, new Vector3(0f, 0f, 40f));
+        Run("wait 0.5");
+        // High above the ground nothing has charged, so a jump must neither sound nor speed up.
+        Assert.False(BoostReloadManager.Instance.HasAvailableBoost());
+        var sfx = SoundManager.Instance.playerAss;
+        int sounds = sfx.oneShotCount;
+        float speed = Player.rb.velocity.magnitude;
+        Run("frames 1", "press Jump");
+        Assert.Equal(sounds, sfx.oneShotCount);
+        Run("wait 0.3");
+        Assert.True(Player.rb.velocity.magnitude < speed + 5f, "no launch");
+    }
+
+    [Fact]
+    public void TheBoostOnlyChargesWhileFlyingLow()
+    {
+        Fly(Sky, new Vector3(0f, 0f, 40f));
+        var slots = BoostReloadManager.Instance.lerpBoosts;
+        PlaceFlying(new Vector3(0f, 4f, 1320f), new Vector3(0f, 0f, 40f));
+        Run("wait 0.5");
+        float low = slots[0];
+        Assert.True(low > 0f && low < 1f, "half a second low charges part of a slot");
+        // Back high above the ground for the same half second, the partial slot gains nothing.
+        PlaceFlying(Sky, new Vector3(0f, 0f, 40f));
+        Run("wait 0.5");
+        Assert.True(slots[0] <= low, "no charge high up");
+        Assert.False(BoostReloadManager.Instance.HasAvailableBoost());
+    }
 }
